When a tower's minimap marker is refreshed through updateArt and none of the camps checked there holds the tower, the marker keeps whatever color and sprite the previous refresh gave it. A tower that was red for XANA stays red, and one that has recovered from KO stays grey, connecting line included. The minimap then reports a state the tower is no longer in. Such a tower should show the neutral blue look that NEUTRE towers already get. Towers held by a checked camp, and KO towers, must look as they do today.

updateArt picks the marker's look by asking the linked tower, one camp at a time, whether that camp has it active. Each check that holds writes opaqueColor and the sprite, and the line is then colored from opaqueColor. What is missing is a starting point. Nothing gives opaqueColor or the sprite a value before the first check, so when every check is false both simply stay as they were. The comments in the method admit this: one says the values are kept, and the other says the line's start color is left over from an earlier call.

That matters because the method runs repeatedly on the same marker. Tour holds a MiniCarteTour and calls updateArt on it directly, as well as passing itself to SetTour, so a marker is refreshed as its tower changes. The camps checked are JEREMIE, XANA, HOPPER and NEUTRE, and the Camp type probably has further values that can hold a tower or mean that nobody does. For those, the marker's look depends on history rather than on the tower.

Take a tower that XANA holds. The first call sets opaqueColor to LGuideColorRed and the sprite to "red". If the next call finds no checked camp holding it and the tower is not KO, the present lines touch neither value, so the marker stays red and the line starts from LGuideColorRed. With the neutral look applied first, the same second call gives LGuideColorBlue and the "blue" sprite, and the line fades from blue to alphaColor.

The KO case is worse, because it leaves behind a look that belongs to no camp at all. A KO tower ends up with the towerKo color and the grey sprite. Once it recovers without a checked camp taking it, the present lines leave it grey, and the line now starts from the towerKo color still sitting in opaqueColor. The player sees a dead tower that works. Under the new lines that refresh starts from blue, and since IsKo is false nothing turns it grey again.

I choose blue because the method already treats it as the neutral look: it is what the NEUTRE check assigns. Inventing another color would add a meaning the minimap does not have, and remembering whether any check matched would need a flag set in every branch. Setting the look up front is shorter and fits the existing rule that the last true check wins. A tower held by a camp outside the four also becomes blue; that loses some detail, but it is better than showing the color of a camp that no longer holds it.

The NEUTRE check has to stay, even though its result is now also the starting value. The checks are separate ifs, so a tower reported active for both JEREMIE and NEUTRE goes green and then blue, and dropping the last check would leave it green. Since the neutral look is now needed in two places, I put the color and sprite into one small private method, so the two uses cannot drift apart. The order of the checks does not change, and the KO test still comes after them and still overrides whatever they chose.

The comments need care too. The line comment in the non-KO branch and the note above the camp checks both describe the leftover values as normal behavior, which stops being true, so both should describe the neutral fallback instead. The method's signature stays as it is, so Tour's call needs no change. The other art methods in this class follow their own rules and probably deserve a separate look; I keep this change to updateArt, since that is what Tour calls.

A test should refresh one marker twice: first with a tower held by XANA, then with the same tower held by no checked camp, expecting the blue color, the blue sprite and a line starting in blue. The same pair starting from a KO tower pins down the grey case. A tower active for both JEREMIE and NEUTRE should still end up blue, and one held by JEREMIE alone should still be green, which shows that the starting value does not leak over a real match.

@@ -65,12 +65,16 @@
     /// <summary>
     /// Chooses the marker color and sprite from the camp that currently has the tower active, then
     /// derives the line colors from that choice. SetTour, SetTourCharlie, SetTourFoxtrot,
-    /// SetTourIndia and SetTourLima call it.
+    /// SetTourIndia and SetTourLima call it. A tower that none of the checked camps has active gets
+    /// the neutral look, whatever the marker showed before.
     /// </summary>
     public void updateArt() {
+        // Start from the neutral look, so that nothing from an earlier call survives when no camp
+        // matches, such as the grey of a tower that is no longer KO.
+        this.ApplyNeutralLook();
         // The four camp checks are separate ifs rather than else-ifs, so when several are true the
         // last one wins. For example, a tower reported active for both JEREMIE and NEUTRE ends up
-        // blue. If none is true, opaqueColor and the sprite keep the values they held before.
+        // blue. If none is true, the neutral look set above stays.
         if (((Tour) this.linkedPoint.GetComponent<Tour>()).IsActivatedBy(Camp.JEREMIE)) {
             this.opaqueColor = ColorParameterList.instance.LGuideColorGreen;
             base.GetComponent<SpriteRenderer>().@sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, "green", true);
@@ -84,8 +88,8 @@
             base.GetComponent<SpriteRenderer>().@sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, "white", true);
         }
         if (((Tour) this.linkedPoint.GetComponent<Tour>()).IsActivatedBy(Camp.NEUTRE)) {
-            this.opaqueColor = ColorParameterList.instance.LGuideColorBlue;
-            base.GetComponent<SpriteRenderer>().@sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, "blue", true);
+            // Still needed after the starting look, because NEUTRE has to win over the camps above.
+            this.ApplyNeutralLook();
         }
         // A KO tower gets the grey sprite and towerKo color, whatever the camp checks above chose.
         if (((Tour) this.linkedPoint.GetComponent<Tour>()).IsKo()) {
@@ -99,10 +103,18 @@
             this.line.endColor = this.alphaColor;
         } else {
             // The line fades from the chosen camp color at its start to alphaColor at its end. If
-            // no camp matched, that start color is left over from an earlier call.
-            this.line.startColor = this.opaqueColor;
-            this.line.endColor = this.alphaColor;
-        }
+            // no camp matched, it starts from the neutral blue.
+            this.line.startColor = this.opaqueColor;
+            this.line.endColor = this.alphaColor;
+        }
+    }
+    /// <summary>
+    /// Sets the blue color and sprite of a neutral tower. updateArt uses it both as its starting
+    /// look and for a tower that NEUTRE has active; the line is left for updateArt to color.
+    /// </summary>
+    private void ApplyNeutralLook() {
+        this.opaqueColor = ColorParameterList.instance.LGuideColorBlue;
+        base.GetComponent<SpriteRenderer>().@sprite = SpriteSheet.GetByName(IFSCL.GameScene.miniCartes_sp, "blue", true);
     }
     /// <summary>
     /// Uses the per-sector ID and UpdateArtGolf, and leaves the marker inactive.
